Media library search is meant to find records whose keyword, title or memo contains the text that was typed. Today a percent sign or an underscore in that text behaves as a wildcard, so searching titles for A_1 also returns AB1, and searching for 100% also returns anything containing 100. People get records that do not contain what they asked for. All three fields should match the typed text literally, whatever characters it holds. Searches that relied on those two characters as wildcards will therefore return fewer rows. Ordinary text and an empty string must find what they find now.

SearchMediaLibrary offers three substring filters, on key_word, title and memo. Each one appends a LIKE condition in which the bound value sits between two percent signs, and the summary above the method describes these fields as matched by containment. The promise is therefore simple: a row qualifies when the column contains the typed text. The present lines keep that promise only while the text has no character that LIKE treats specially.

The cause is that the value is bound exactly as it arrives in the query object. Binding protects the statement from the value, but it does nothing about the pattern, because LIKE interprets whatever string it receives once the concatenation is done. A percent sign from the user is then indistinguishable from the two that the SQL adds, and an underscore means any single character. The comment beside the keyword filter already admits this, so it is known behaviour, but it contradicts the containment rule.

Take a title search for A_1. Under the present lines the pattern becomes %A_1%, which accepts a title containing A_1 and equally one containing AB1 or A-1. With the new lines the bound value is A!_1, the pattern is %A!_1%, and the clause declares the exclamation mark as its escape character. The underscore then stands for itself, so only titles that really contain A_1 qualify.

A keyword search for 100% shows the other wildcard. The present pattern is %100%%, and the extra percent sign adds no constraint at all, so a keyword such as 1000 matches. The new value is 100!% and the pattern is %100!%%, which needs 100 followed by a real percent sign. A search for a lone percent sign is the extreme case: today it returns every row whose column is not NULL, and afterwards only the rows that contain that character.

I want to keep LIKE and the way the clauses are put together, and add an ESCAPE part to each. A position function would avoid patterns altogether, but its name and argument order differ between databases, and nothing in these lines says which one is in use beyond the concatenation operator. ESCAPE belongs to standard SQL, so it fits that operator without tying the class any more closely to one product.

The escaping itself belongs in C#, at the point where the value is bound. Doing it in SQL would mean three nested REPLACE calls around each parameter, repeated for three columns, which is hard to read and easy to get wrong. A small private method can walk the characters once and put the escape character in front of each one that needs it. The clause text then stays short, and the value carries the escaping.

The escape character has to be escaped too. If the text is a!b and the exclamation mark passes through untouched, the database sees an escape followed by an ordinary letter, which some databases reject and others read as just the letter. Doubling it to a!!b makes it literal. Walking the string once also avoids the ordering trap of chained Replace calls, where handling the exclamation mark after the other two would double the marks that had just been inserted.

I prefer the exclamation mark to the more familiar backslash. A backslash needs care in a C# literal, and inside a quoted SQL literal its meaning can depend on the database and its settings. The exclamation mark has no special role in either place. It is also not one of the LIKE wildcards, so the only consequence of choosing it is the doubling I have just described, and nobody typing a search has to know about it.

There is a useful side effect on databases where LIKE has a default escape character, as PostgreSQL does with the backslash. There, a memo search ending in a backslash currently turns the closing percent sign into a literal, so the search silently misses rows. Naming our own escape character replaces that default, and a backslash in the text becomes an ordinary character. I do not know that this service runs on such a database, but the wanted outcome covers it either way.

The clause and the bound value now depend on each other. An ESCAPE part without escaped values would misread exclamation marks, and escaped values without it would search for the marks themselves. For that reason I put the character in one constant that both sides use, and build the three conditions with one private method. The parameter name equals the column name in all three filters, so that method needs only the column, and the three clauses cannot drift apart.

Several things stay as they are. Text without any of the three characters is bound unchanged, so ab still matches xaby. An empty string still yields the pattern %% and still leaves out rows where the column is NULL, which may surprise some people but is a separate question from wildcards. The null tests around the clauses and bindings are untouched, so a null field still means no filter and the escaping method never receives null.

PatientInfoService constructs this class with a session and hands it to MediaLibraryRules, which takes it as a constructor argument and names it as a type argument of its base class. The constructor and the signature of SearchMediaLibrary do not change, so both keep compiling. The one difference a caller can notice is in results: a search that used a percent sign or an underscore on purpose as a wildcard stops working that way. I accept that, because the method describes containment, but it is worth checking whether any client screen advertises wildcards.

I did consider placing the escaping method in DAOBase, since other data classes may well have similar filters. That would widen the change to every class deriving from it, and whether those searches should become literal needs checking one by one. Private members here solve the stated problem and can move later if the need is confirmed. The comments that describe the wildcard behaviour also have to change with it, otherwise they would state the opposite of what the code does.

A test should store titles A_1 and AB1 and expect a search for A_1 to return only the first. Another should store keywords 100% and 1000 and search for 100%, and a third should search memos for a!b to pin the doubling. Each of the three columns deserves at least one such case, because each has its own binding. Plain ab against xaby, and an empty string against both a filled and a NULL column, would guard the behaviour that must not move.

@@ -3,9 +3,10 @@
  * record's key is first drawn with FetchMediaLibrarySerialNo and then written by
  * InsertMediaLibrary. UpdateMediaLibrary and DeleteMediaLibrary address existing rows by that same
  * serial_no. SearchMediaLibrary builds its SQL from whichever query fields are non-null, using
- * exact matches for IDs and codes and substring matches for keyword, title and memo, and maps each
- * row back into an IHDMediaLibraryInfo. The write methods return the affected-row counts that
- * Execute reports.
+ * exact matches for IDs and codes and literal substring matches for keyword, title and memo, and
+ * maps each row back into an IHDMediaLibraryInfo. The substring values are escaped before they are
+ * bound, so % and _ typed by a user stand for themselves. The write methods return the
+ * affected-row counts that Execute reports.
  */
 using System.Text;
 using NHibernate;
@@ -18,6 +19,14 @@
     /// </summary>
     public class MediaLibraryDAO : DAOBase
     {
+        /// <summary>
+        /// 包含查所用 LIKE 的转义字符
+        /// </summary>
+        // ContainsClause names this character in the SQL and EscapeLikeValue puts it into the bound
+        // value. The two must agree, so both take it from here. It must not be % or _, and it must
+        // not be a quote, because it is written inside a quoted SQL literal.
+        private const char LIKE_ESCAPE = '!';
+
         public MediaLibraryDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -85,7 +94,7 @@
         }
 
         /// <summary>
-        /// 查多媒体库（关键字、标题、备注按包含查）
+        /// 查多媒体库（关键字、标题、备注按包含查，其中的 % 和 _ 按普通字符匹配）
         /// </summary>
         public int SearchMediaLibrary(IHDMediaLibraryQry clsMediaLibraryQry, ref IHDMediaLibraryInfoList clsList)
         {
@@ -117,16 +126,18 @@
                 // The substring match is built in SQL by wrapping the value in % on both sides, so
                 // a key_word value of ab matches xaby. An empty string becomes %%, which matches
                 // every row whose key_word is not NULL, so it still drops rows where the column is
-                // NULL. A % or _ inside the value also acts as a wildcard.
-                sb.Append(" AND key_word LIKE '%' || :key_word || '%'");
+                // NULL. A % or _ inside the value is matched literally, so A_1 does not match AB1.
+                // This holds only because the value is bound through EscapeLikeValue below. Title
+                // and memo work the same way.
+                sb.Append(ContainsClause("key_word"));
             }
             if (clsMediaLibraryQry.strTitle != null)
             {
-                sb.Append(" AND title LIKE '%' || :title || '%'");
+                sb.Append(ContainsClause("title"));
             }
             if (clsMediaLibraryQry.strMemo != null)
             {
-                sb.Append(" AND memo LIKE '%' || :memo || '%'");
+                sb.Append(ContainsClause("memo"));
             }
             // The bindings below repeat the same null tests as the clauses above, so each named
             // parameter is bound exactly when its placeholder is in the SQL. A new filter has to
@@ -154,15 +165,18 @@
             }
             if (clsMediaLibraryQry.strKeyWord != null)
             {
-                clsQuery.SetParam("key_word", clsMediaLibraryQry.strKeyWord);
+                // Every filter built by ContainsClause has to bind its value through
+                // EscapeLikeValue. The exact-match filters above take their values as they are,
+                // because = knows no wildcards.
+                clsQuery.SetParam("key_word", EscapeLikeValue(clsMediaLibraryQry.strKeyWord));
             }
             if (clsMediaLibraryQry.strTitle != null)
             {
-                clsQuery.SetParam("title", clsMediaLibraryQry.strTitle);
+                clsQuery.SetParam("title", EscapeLikeValue(clsMediaLibraryQry.strTitle));
             }
             if (clsMediaLibraryQry.strMemo != null)
             {
-                clsQuery.SetParam("memo", clsMediaLibraryQry.strMemo);
+                clsQuery.SetParam("memo", EscapeLikeValue(clsMediaLibraryQry.strMemo));
             }
             // Rows arrive ordered by serial_no. serial_no is read as a long, matching the
             // sequence-drawn key that FetchMediaLibrarySerialNo returns.
@@ -185,5 +199,37 @@
                 return clsMediaLibraryInfo;
             });
         }
+
+        /// <summary>
+        /// 拼一个按包含查的条件，参数名与列名相同
+        /// </summary>
+        private static string ContainsClause(string strColumn)
+        {
+            // The two % signs stay outside the parameter, so they are the only wildcards in the
+            // pattern. ESCAPE applies to the whole concatenated pattern. For title the result is
+            // AND title LIKE '%' || :title || '%' ESCAPE '!'.
+            return " AND " + strColumn + " LIKE '%' || :" + strColumn + " || '%' ESCAPE '" + LIKE_ESCAPE + "'";
+        }
+
+        /// <summary>
+        /// 转义包含查的值，使 % 和 _ 按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            // Each %, _ and escape character gets the escape character in front of it, so 100%
+            // becomes 100!% and a!b becomes a!!b. The escape character itself has to be included,
+            // otherwise a ! in the value would be read as escaping whatever follows it. Any other
+            // text, including an empty string, comes back with the same content.
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            foreach (char cValue in strValue)
+            {
+                if (cValue == '%' || cValue == '_' || cValue == LIKE_ESCAPE)
+                {
+                    sb.Append(LIKE_ESCAPE);
+                }
+                sb.Append(cValue);
+            }
+            return sb.ToString();
+        }
     }
 }
